After a property is modified, callers have to ask a companion three separate yes/no questions to learn whether visibility, display names or descriptions must be read again. Let them get the whole answer from one query per name path, without forcing existing companion implementations to change.

IPropertyDescriptionCompanion answers "what must be refreshed after this property is modified" through three independent bools: PropertyRequiresVisibilityRefreshOnModified, PropertyRequiresDisplayNameRefreshOnModified and PropertyRequiresDescriptionRefreshOnModified. Each is a fair question on its own, but code reacting to a modification usually wants all three at once. It has to repeat the name path three times, and forgetting one leaves stale text or stale visibility with nothing to hint at the omission. The contract has no single value that carries the combined answer.

The obvious move is a fourth member on the interface, but CompanionBase code already supplies these lookups, and every implementing class would stop compiling until it gained the new member. The combined answer follows entirely from the three existing ones, so no implementer has anything to add. An extension method over the interface fits better: it works for any companion and leaves the contract alone. For the result I prefer a flags enum to a single "any refresh" bool, because a caller still needs to know which part to read again, and the enum also gives the cheap "nothing to do" test by comparing with None.

Take a path such as "HumanReadableProperties.Enabled" where the visibility and description queries return true and the display name query returns false. Today the caller collects true, false, true from three calls; with the new query it gets Visibility | Description, numerically 5. For "IsShown" with all three false it gets None, which is 0. The three queries are always all evaluated, in the order they are declared, so an exception from any of them reaches the caller as it would from a direct call.

The three bools stay as they are, and their comment should point to the combined form so that readers find it. A test with a stub companion should cover each flag alone, all three together giving 7, none giving None, and the name path being passed unchanged to every query.

@@ -75,6 +75,7 @@
 		/// <summary>
 		/// Like the visibility refresh flag, these report whether editing this property must cause
 		/// other display texts to be read again.
+		/// GetRefreshNeedsOnModified combines all three answers into one value.
 		/// </summary>
 		bool PropertyRequiresDisplayNameRefreshOnModified(string propertyNamePath);
 		bool PropertyRequiresDescriptionRefreshOnModified(string propertyNamePath);
@@ -132,6 +133,25 @@
 
 
 
+
+	/// <summary>
+	/// what has to be read again after a property was modified
+	/// </summary>
+	[Flags]
+	public enum PropertyRefreshNeeds
+	{
+		None = 0, Visibility = 1, DisplayName = 2, Description = 4
+	}
+
+	public static class PropertyDescriptionCompanionExtensions
+	{
+		public static PropertyRefreshNeeds GetRefreshNeedsOnModified(this IPropertyDescriptionCompanion companion, string propertyNamePath)
+		{
+			return (companion.PropertyRequiresVisibilityRefreshOnModified(propertyNamePath) ? PropertyRefreshNeeds.Visibility : PropertyRefreshNeeds.None)
+				| (companion.PropertyRequiresDisplayNameRefreshOnModified(propertyNamePath) ? PropertyRefreshNeeds.DisplayName : PropertyRefreshNeeds.None)
+				| (companion.PropertyRequiresDescriptionRefreshOnModified(propertyNamePath) ? PropertyRefreshNeeds.Description : PropertyRefreshNeeds.None);
+		}
+	}
 
 	/// <summary>
 	/// typically unique per CatEditor, shared/reused by all instances of the CatEditor
